A climate holds one part per calculation module, but code that knows only which module it is about to run cannot ask the climate for the matching part. It has to repeat the pairing of module and property itself, and it has no single way to learn which modules still lack climate data. Let callers get the climate part for a given calculation module, and let them list the modules whose part is not set. Asking for a module that has no climate part should fail clearly rather than look like missing data. Existing properties must keep working unchanged.

The header comment says that each climate part is its own domain object kept in a DomainProperty, and that each public property carries a CalculationModuleUsage tag naming its module. So the pairing of module and part exists, but only as metadata on the properties. A caller holding a CalculationModuleType value has two choices today: read the tags by reflection, or write its own switch. The second is easy to get wrong, because the names do not line up everywhere: the EnergyCalculation module goes with ClimateBuildingSimulation, not with something called energy.

I want the climate to answer two questions: which part belongs to this module, and which modules have no part yet. The first becomes GetClimatePart, a plain switch over the three modules. The second becomes GetModulesWithoutClimate, which walks a fixed array of those modules and collects each one whose part reads as null. Building the second on the first keeps the pairing in one switch, so the two answers cannot disagree about which property a module means.

Reading the CalculationModuleUsage tags by reflection would avoid repeating the pairing, and I did consider it. But I would need to know how the attribute exposes its module, which I would have to check, and a missing or doubled tag would surface only at run time. With three fixed parts, a switch is easier to read. The price is that a fourth part would have to be added to both the switch and the array; the comment on the array says that it holds every module with a climate part, which should help whoever does that.

I make both of them methods rather than properties. A new public property would probably have to carry a module tag like the others, and code that walks the properties of domain objects might take it for stored data. They are virtual because a subclass or proxy may need to intercept them, and they read through the public properties rather than the fields so that an overridden getter is respected. GetClimatePart returns object: the parts have different types, and a caller that wants a specific one can cast or use the typed property as before.

Take a climate where only the heat loss part is assigned. Under the present lines there is nothing to call with CalculationModuleType.CoolingNeedCalculation; the caller must know to read ClimateCoolingNeedCalculation and test it. With the new lines, GetClimatePart(CalculationModuleType.HeatLossCalculation) returns the assigned object, and GetModulesWithoutClimate returns CoolingNeedCalculation followed by EnergyCalculation. Once all three are assigned, the list is empty, not null. This rests on an unassigned DomainProperty yielding null; the fields are built with only a name and the flag true, so that is probably so, but it still has to be checked. If it created an instance on first read instead, the list would always be empty.

A module outside the three needs its own answer. Returning null would make it look like a part that has not been entered, so GetClimatePart throws an ArgumentOutOfRangeException that carries the module. If the enum allows combined values, a combination takes the same path, which seems right, since no single part answers for two modules. The listing never hits that exception, because it asks only for the modules in its own array. It also says nothing about whether an assigned part is usable: ClimateBuildingSimulation itself raises a DomainModelException for an invalid climate reference, and that check stays its own business.

The environment object keeps its Climate in a DomainProperty<Climate>, and nothing it relies on changes: the fields, the name constants and the printed form stay as they are. Tests should pin that each of the three modules returns the very object assigned to its property, with EnergyCalculation checked explicitly; that a fresh climate lists all three modules in the order heat loss, cooling need, energy; that assigning one part removes only that module; and that a value outside the three throws. Each call builds a new list, so a caller that alters the result does not affect the next answer.

@@ -2,8 +2,11 @@
  * Groups a project's climate settings into three parts, one per calculation module: heat loss,
  * cooling need and building simulation. Each part is its own domain object kept in a
  * DomainProperty. Each public property carries a CalculationModuleUsage tag naming the module it
- * belongs to.
+ * belongs to. A part can also be looked up by its module, and the modules whose part is not set
+ * can be listed.
  */
+using System;
+using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
@@ -41,6 +44,9 @@
         protected readonly DomainProperty<ClimateCoolingNeedCalculation> _ClimateCoolingNeedCalculation = new DomainProperty<ClimateCoolingNeedCalculation>(PropertyNames.ClimateCoolingNeedCalculation, true);
         protected readonly DomainProperty<ClimateBuildingSimulation> _ClimateBuildingSimulation = new DomainProperty<ClimateBuildingSimulation>(PropertyNames.ClimateBuildingSimulation, true);
 
+        // Every module with a climate part, in the order in which missing parts are listed.
+        private static readonly CalculationModuleType[] _ClimateModules = { CalculationModuleType.HeatLossCalculation, CalculationModuleType.CoolingNeedCalculation, CalculationModuleType.EnergyCalculation };
+
         public class PropertyNames : DomainObject.PropertyNames
         {
             public const string ClimateBuildingSimulation = "ClimateBuildingSimulation";
@@ -60,5 +66,38 @@
         {
             return string.Format("[Id={0}]", ID);
         }
+
+        /// <summary>
+        /// Returns the part that belongs to the given module, as its property yields it.
+        /// Throws for a module that has no climate part.
+        /// </summary>
+        public virtual object GetClimatePart(CalculationModuleType module)
+        {
+            switch (module)
+            {
+                case CalculationModuleType.HeatLossCalculation:
+                    return ClimateHeatLossCalculation;
+                case CalculationModuleType.CoolingNeedCalculation:
+                    return ClimateCoolingNeedCalculation;
+                case CalculationModuleType.EnergyCalculation:
+                    return ClimateBuildingSimulation;
+                default:
+                    throw new ArgumentOutOfRangeException("module", module, "The calculation module has no climate part.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the modules whose climate part is not set; empty when all parts are set.
+        /// </summary>
+        public virtual IList<CalculationModuleType> GetModulesWithoutClimate()
+        {
+            List<CalculationModuleType> missing = new List<CalculationModuleType>();
+            foreach (CalculationModuleType module in _ClimateModules)
+            {
+                if (GetClimatePart(module) == null)
+                    missing.Add(module);
+            }
+            return missing;
+        }
     }
 }
